When alarm severity is propagated to a parent and one of its children is not an element, the operation fails with the runtime's generic invalid cast message. That message gives only type names, so in a large element tree nobody can tell which parent or which child is at fault. The failure should identify the parent, the offending child and that child's place among the children. It should remain an invalid cast exception, and valid trees should behave as they do today.

PropagateToParent walks parent.Children as IData and casts each item straight to IElement. The loop variable type admits anything that is IData, while the body needs an element because it reads AlarmState. When the two disagree, the cast throws an InvalidCastException whose text comes from the runtime: it names the two types in the failed conversion and nothing about the tree. The code at that point knows the parent and how far the loop has got, and throws that knowledge away.

This matters because the method recomputes the parent from all of its children. The child that changed may be perfectly fine while an unrelated sibling breaks the cast, so even knowing which element triggered the alarm does not lead to the culprit. The element box constructs this propagator itself and exposes it, so the error probably surfaces far from the code that put the wrong item into the tree.

I considered skipping children that are not elements. That would make the exception vanish, but it would also quietly settle a question the code does not answer: whether such a child, or anything beneath it, should count towards the parent's severity. For alarms, a silently incomplete result is worse than a clear failure. I also considered InvalidOperationException, which reads slightly better, but anyone already catching InvalidCastException would stop catching this. Keeping the type and improving only the text is the compatible choice.

So the conversion moves into a small helper that takes the child, the parent and a position counted from one. Take a parent that prints as Pump, of type Sample.Group, whose third child prints as Note 7 and is a Sample.Note that does not implement IElement. Today the cast reports only that a Sample.Note cannot be converted to IElement. With the helper the text is: Cannot propagate alarm severity to 'Pump' of type Sample.Group: child number 3, 'Note 7' of type Sample.Note, is not an IElement. If all three children are elements, the helper returns each one just as the cast does, and the loop carries on unchanged.

Two edge cases need care. A null child passes through a cast as null and fails only when AlarmState is read; using "as" alone would confuse null with a wrong type, so the helper throws only when the child is non-null and the conversion yields null. Null therefore keeps its present behaviour. The other case is a type that does not override ToString: its printed form is just the type name, so the message repeats itself, but the position still singles out the child. That is why I include the position and do not rely on the printed form alone.

The assignment to PropagateSeverity comes after the loop, so a failure leaves the parent's severity as it was, and I want the method's documentation to say so. A test should place a non-element child after valid ones, then check the exception type, that the text contains both descriptions and the right number, and that the parent's PropagateSeverity has not moved. A second test with only element children should confirm the normal result.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -34,13 +35,18 @@
         /// Recomputes the parent from all of its children rather than from the child that changed,
         /// so a severity that drops is handled correctly. The child argument is unused.
         /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// A child of the parent is not an element. The parent's severity is left as it was.
+        /// </exception>
         protected override void PropagateToParent(IElement child, IElement parent)
         {
             AlarmSeverity hightestSeverity = null;
+            int position = 0;
             foreach (IData subObj in parent.Children)
             { 
+                position++;
                 // find out hightest alarm in children.
-                IElement subElement = (IElement) subObj;   
+                IElement subElement = CastChild(subObj, parent, position);
                 AlarmSeverity subSeverity = subElement.AlarmState.HighestOverallAlarmSeverity;   
                 // Null is the starting value; AlarmSeverity.Compare is relied on to rank any real
                 // severity above it.
@@ -52,5 +58,27 @@
             // assign hightestSeverity to  PropagateSeverity
             parent.AlarmState.PropagateSeverity = hightestSeverity;
         }
+
+        /// <summary>
+        /// Casts a child to an element. A child of another type is reported together with its parent
+        /// and its position (counted from one), because a plain cast reports only the types.
+        /// A null child is returned as null, as a plain cast does.
+        /// </summary>
+        private static IElement CastChild(IData child, IElement parent, int position)
+        {
+            IElement element = child as IElement;
+            if (element == null && child != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot propagate alarm severity to {0}: child number {1}, {2}, is not an IElement.",
+                    DescribeForError(parent), position, DescribeForError(child)));
+            }
+            return element;
+        }
+
+        private static string DescribeForError(object data)
+        {
+            return string.Format("'{0}' of type {1}", data, data.GetType().FullName);
+        }
     }
 }
